The code that reloads each level's best score and unlock flag from PlayerPrefs exists twice: once for the level-select screen and once after a game ends. The two copies are already shaped differently. Keep this reload logic in one place so both paths always rebuild the same state. Saved keys and the results players see must not change.

Two paths rebuild the gamedata slots from PlayerPrefs. ToSelect runs one loop that reads `bestScore` and `unlock` for all eleven slots. It then writes "1Unlock" = 1, re-reads `gamedata [0].unlock`, and runs a second loop that sets `Unlocked` for every slot whose `unlock` is 1. SaveScore ends with one loop that reads `bestScore` and `unlock` and sets `Unlocked`, all in a single pass. The key building and the "only ever set to true" rule for `Unlocked` are repeated in both places. They are also arranged differently: ToSelect uses two loops with a patch between them. Anyone changing how progress is stored has to remember to change both copies in the same way.

I want one private method that loads every slot and raises `Unlocked` where `unlock` is 1. Both ToSelect and the end of SaveScore will call it. The only reason ToSelect splits its loop is the level-1 write. If the write of "1Unlock" happens before the shared load, the load picks up the 1 like any other stored flag, and the separate re-read of `gamedata [0].unlock` is no longer needed. I considered a per-slot helper that each caller loops over. That still leaves two loops and does not fix the ordering awkwardness, so a whole-array load is the simpler shape. The explanatory comments about missing keys reading as 0 and `Unlocked` never going back to false move onto the new method. The comment in ToSelect about level 1 stays beside the write. The comment in SaveScore about reloading for SceneControl and TimeControl stays beside the call, because it is still true.

The values match before and after. With empty PlayerPrefs, ToSelect today reads all zeros, writes "1Unlock" = 1, sets `gamedata [0].unlock` to 1, and then marks only slot 0 `Unlocked`. With the new order, "1Unlock" is written first, so the load reads 1 for slot 0 and 0 elsewhere. Slot 0 is then the only one marked `Unlocked`, and every `bestScore` is 0, exactly as before. Second case: after level 3 finishes with 275 against its goal of 270, SaveScore writes "4Unlock" = 1. The shared load then sets `gamedata [3].Unlocked` to true, just as the current inline loop does. The order of PlayerPrefs writes inside SaveScore is unchanged, and ToSelect still calls JugeLock only after the flags are set.

One detail is the timing of the "1Unlock" write relative to reading `bestScore`. Today the scores are read before that write and will now be read after it. The write touches only an "Unlock" key, so no score can differ. Nothing else in the file reads the slots between these steps, so nothing observes the new order.

Callers such as LevelButton, SceneControl and TimeControl only read `Unlocked`, `bestScore` and `GoalScore` from the static array, and the names and meanings of those fields do not change. A test should keep pinning down the existing play check: slot 2 is not `Unlocked` before level 2 is beaten and is `Unlocked` afterwards. It should also confirm that with cleared PlayerPrefs the select screen leaves only slot 0 unlocked.

@@ -219,29 +219,29 @@
 		TotalScoreText.text = string.Empty + TotalScore;
 	}
 
-	private void ToSelect ()
-	{
-		
-		for (int i = 0; i < 11; i++)
-		{
-			// Missing keys read as 0, so a level never played shows 0 and stays locked.
+	/// <summary>
+	/// Reloads every slot's best score and unlock flag from PlayerPrefs. Missing keys read as 0, so a
+	/// level never played shows 0 and stays locked. Unlocked is only set to true, never back to false.
+	/// </summary>
+	private void LoadProgress ()
+	{
+		for (int i = 0; i < 11; i++)
+		{
 			gamedata [i].bestScore = PlayerPrefs.GetInt (gamedata [i].gameLevel + "Score");
 			gamedata [i].unlock = PlayerPrefs.GetInt (gamedata [i].gameLevel + "Unlock");
-		}
-
+			if (gamedata [i].unlock == 1)
+			{
+				gamedata [i].Unlocked = true;
+			}
+		}
+	}
+
+	private void ToSelect ()
+	{
 		// Level 1 is written as unlocked on every visit, so it is open even after PlayerPrefs are
 		// cleared.
 		PlayerPrefs.SetInt (gamedata [0].gameLevel + "Unlock", 1);
-		gamedata [0].unlock = PlayerPrefs.GetInt (gamedata [0].gameLevel + "Unlock");
-
-		// Unlocked is only set to true, here and in SaveScore, and never back to false.
-		for (int ii = 0; ii < 11; ii++)
-		{
-			if (gamedata [ii].unlock == 1)
-			{
-				gamedata [ii].Unlocked = true;
-			}
-		}
+		LoadProgress ();
 		JugeLock ();
 		StartCoroutine (JugeNewRecord ());
 		ShowBestScore ();
@@ -272,15 +272,7 @@
 		
 		// Reloads every slot so the Unlocked flags read by SceneControl and TimeControl reflect
 		// what was just saved.
-		for (int i = 0; i < 11; i++)
-		{
-			gamedata [i].bestScore = PlayerPrefs.GetInt (gamedata [i].gameLevel + "Score");
-			gamedata [i].unlock = PlayerPrefs.GetInt (gamedata [i].gameLevel + "Unlock");
-			if (gamedata [i].unlock == 1)
-			{
-				gamedata [i].Unlocked = true;
-			}
-		}
+		LoadProgress ();
 	}
 	
 	private void GameOver ()
